The two LTE Rx LNA result structs are the only records in this file with no StructLayout attribute. Every other mirror is packed to 1 so that its marshaled size equals the plain sum of its fields. These two fall back to default packing. Their leading Int16 arrays give them 2-byte alignment, so when the embedded NV item has an odd size the marshaler adds a trailing pad byte. That extra byte shifts every field that follows them in any record that embeds them. Both should marshal byte for byte like the rest of the file.

Today QMSL_LTE_Rx_LNA_NV_Result and QMSL_LTE_Rx_LNA_VS_FREQ_NV_Result are declared without any StructLayout attribute. The doc comment above them says this outright: they use default sequential layout and packing instead of Pack = 1. For a C# struct the default is sequential layout with Ansi characters and the default packing size. The char data inside the NV item therefore marshals the same way as elsewhere, but the alignment rules differ from the packed records.

The first struct holds sixteen Int16 values, 32 bytes, followed by a QMSL_RFCAL_NV_Item. The second holds two 128-element Int16 arrays, 512 bytes, followed by the same item. The NV item is itself declared with Pack = 1. It is 2 bytes of iNVenum, the name array, the data array, 1 count byte, 3800 bytes of RF data and a 2-byte count. That is 3805 plus QMSL_NV_MANAGER_NV_ITEM_NAME_LENGTH plus DIAG_NV_ITEM_DATA_SIZE. Because the item is packed to 1, its own alignment is 1, so it starts right after the Int16 data with no gap. The trouble is at the end.

Under default packing, the outer struct's alignment is the largest alignment among its fields, which is 2 from the Int16 arrays. Its marshaled size is then rounded up to a multiple of 2. Whenever the two constants add up to an even number, the NV item is odd-sized and the rounding appends one padding byte. The packed records never get that byte.

Take a hypothetical example. If the two constants summed to 200, the item would be 4005 bytes. QMSL_LTE_Rx_LNA_NV_Result would marshal as 32 + 4005 = 4037 bytes rounded up to 4038, and the frequency variant as 512 + 4005 = 4517 rounded up to 4518. With Pack = 1 they become exactly 4037 and 4517, the sums the native side expects. If the constants summed to an odd number, the item would be even-sized and both layouts would agree. That is why the problem is easy to miss: it depends on constants defined elsewhere in the class.

The extra byte matters most where these structs are embedded. The aggregate types elsewhere in the wrapper hold aLTELNAOffset and aLTELNAOffsetvsFreq as fields next to other packed LTE records, probably in a struct that is also packed to 1. A trailing pad byte in either nested struct moves every later field of that aggregate, such as the beta-scaling tables and the HDET offset and span block, one byte away from where native code writes it. When a single instance is marshaled alone, the pad is simply an extra byte the marshaler copies. Inside a larger record it corrupts everything that follows.

The fix is to give both structs the same attribute every other record here carries: sequential layout, Pack = 1, CharSet.Ansi. I prefer this to an explicit layout with FieldOffset values. Those would need the NV item size written out by hand and would break whenever the class constants change, while Pack = 1 stays correct for any constant values. Touching QMSL_RFCAL_NV_Item is not an option, because many other structs in the file embed it and are already correct. Adding a manual pad byte to the item would move the mismatch elsewhere instead of removing it. Stating CharSet.Ansi explicitly changes nothing about the char marshaling, which is already Ansi by default. It just makes these two declarations read like their neighbours.

The doc comment above the first struct becomes false once the attribute is present. It claims there is no StructLayout attribute and that new fields may gain alignment padding. I am replacing it with a description of what the struct now is: sixteen Int16 offsets followed directly by the NV item, packed to 1 so no trailing pad appears. The inner comment on the frequency variant, which says the two arrays put 512 bytes ahead of the NV item, stays true and stays as it is.

Nothing changes for managed callers. The field names, types and order are untouched, so code that does new QMSL_LTE_Rx_LNA_NV_Result() or reads iLNAOffset and oNVitem compiles and behaves the same. Only the marshaled size can shrink by one byte, and only for constant values that make the NV item odd-sized. In that case the new size is the one native code has always used.

Field offsets inside the structs do not move. oNVitem stays at offset 32 in the first struct. In the second, iLNAOffsetVsFreqItem stays at 256 and oNVitem at 512, because the preceding Int16 arrays never needed padding. The only difference is the total size, which is exactly the part that was wrong.

A test should check that Marshal.SizeOf of QMSL_LTE_Rx_LNA_NV_Result equals 32 plus Marshal.SizeOf of QMSL_RFCAL_NV_Item. It should check that the frequency variant equals 512 plus the same item size, whatever the item size turns out to be. It should also check that Marshal.OffsetOf for oNVitem gives 32 and 512 respectively. Finally, a round trip through StructureToPtr and PtrToStructure on a buffer of exactly the summed size should preserve the last byte of iNumOfValidBytesInRFItemData in both structs.

@@ -176,16 +176,18 @@
             public QMSL_RFCAL_NV_Item oNVitem;
         }
         /// <summary>
-        /// This struct and the next have no StructLayout attribute, so they use default sequential
-        /// layout and packing instead of Pack = 1. Any field added here may gain alignment padding
-        /// that the packed structs never get.
-        /// </summary>
+        /// Sixteen Int16 offsets (32 bytes) followed directly by the NV item. Like the other
+        /// records here this struct and the next are packed to 1, so no trailing padding is added
+        /// when the NV item has an odd size and the layout matches native code byte for byte.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct QMSL_LTE_Rx_LNA_NV_Result
         {	/*   LTE Rx NV */
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16)]
             public Int16[] iLNAOffset;
             public QMSL_RFCAL_NV_Item oNVitem;
         }
+        [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
         public struct QMSL_LTE_Rx_LNA_VS_FREQ_NV_Result
         {	/*   LTE Rx NV */
             /// <summary>
